The guerilla market screen only comes out right the first time it is initialised. If it is initialised again while the same instance is alive, the blueprint materials are appended below the ones already listed, so each blueprint shows up twice, possibly with an outdated count. The go-to button has a similar problem: once hidden because the player had no NPC chains, it stays hidden after they get some. Every initialisation should leave the screen matching the player's current data, with each blueprint listed once and the button visible exactly when there are chains to choose from.

The fault is that Init on this screen behaves as if it runs exactly once per instance. Two of its steps only move the screen in one direction. AddAvailableResources creates elements in _availableMaterialsContainer and never takes any away, and the check on npcChains can call SetActive(false) on the go-to button but has no path that calls SetActive(true). On a fresh instance both are fine, because the container starts without our elements and the button starts visible.

A second run on the same instance is a realistic case. GuerillaFacilityView obtains this screen through TryGetOrCreate, whose name suggests it hands back an existing instance when there is one, and TransitHandler casts a gui object it already holds and calls Init with MarketType.GuerillaSupport. I have not confirmed how long the gui manager keeps an instance, but Init is public and takes the tab as an argument, so being called again to land on another tab is a fair thing for it to support.

Take a player with two transient blueprints, owning 3 of the first and 1 of the second. The first Init creates two elements showing 3 and 1. Suppose one of the first kind is spent and Init runs again. The present loop instantiates two more, so the container holds four elements reading 3, 1, 2, 1. The first of them is wrong and the player cannot tell which pair to trust. With the new lines the second run drops the first pair and creates a new one, so the container holds 2 and 1.

The button example is just as short. Init runs while npcChains is null, the condition holds, and the button is deactivated. The player then gains one chain and Init runs again. The condition is now false, so the present code does nothing and the button stays hidden, even though OnGoToClicked would happily open the selection screen. When visibility is assigned from the check itself, the first run gives false and the second gives true, whatever state the button was left in.

For the materials I considered three approaches. The smallest is a flag that skips AddAvailableResources after the first run. That stops the duplicates but freezes the counts at their first values, which swaps one wrong display for another. The counts are read from the player's data at the moment the elements are built, so the list has to be rebuilt or updated on every run.

Updating in place would mean keeping elements by blueprint key and calling Init on them a second time with the new count. That relies on RewardElement tolerating repeated initialisation, which would have to be checked, and it needs extra handling if the set of blueprints ever differs between runs. The list is probably short and Init is not a per-frame path, so discarding and recreating is simpler and only uses calls the loop already makes on a new element.

The remaining question is what to discard. Destroying every child of _availableMaterialsContainer is tempting, but the container is wired up in the prefab and may hold a header, a background or even the template behind _availableMaterialPrefab. If the template went, the next instantiation would fail. So the screen keeps its own list of the elements it has created and removes only those. The list is a private field without SerializeField, so it does not appear in the inspector and needs no prefab work.

Unity's Destroy is deferred: the object survives until the end of the current frame. The replacements are created straight away in the same container, so for that frame a layout group would arrange old and new elements together and could visibly jump. Deactivating each old element before destroying it avoids this, since layout groups ignore inactive children. After the loop the list is cleared, so a third run never touches an element that is already gone.

Inside the loop, the instantiated element now has to be held in a variable instead of being initialised in one chained call. I add it to the list before calling its Init. If that call throws for some reason, the half-prepared element is still known to the screen and the next run removes it. The icon and the value passed in are the same as before, and the order in which elements are created does not change.

The condition on npcChains is written out twice, once in Init and once in OnGoToClicked, and the comment on the handler says it repeats Init's guard. Since Init now needs the positive form, I move the question into one small private method that both places use. It is true when npcChains is not null and its Count is above zero, the exact negation of the present condition, so null and an empty collection both still count as having no chains. The handler still returns before Close in those cases. I keep that guard because the data may change between Init and the click.

A caller that initialises a screen once gets the same result as today: the clearing step walks an empty list, and assigning true to a button that is already active does nothing. Only later runs differ. The signature of Init is unchanged, so the existing calls compile as they are. The handler's comment needs rewording because the guard is shared now, and the comments on the file and on Init should say that repeated runs are expected, so nobody adds another one-way step.

A test should initialise one instance twice with a changed count in between, let a frame pass so the deferred destruction completes, and then check that each blueprint appears once with the later count. A child placed in the container by hand should survive both runs. For the button, going from no chains to one chain and back to an empty collection should give hidden, visible, hidden. The last step matters because it shows that visibility follows the data in both directions. Whether ScreenMarket's own Init is equally safe to repeat still has to be checked separately.

@@ -2,9 +2,10 @@
  * Guerilla variant of the market screen. Init installs an ordering for market items based on the
  * guerilla facility's def id and level, then runs the base setup. It then lists the player's
  * transient building blueprints with their owned counts and fills the placed attack, defense and
- * buff counters. The three tab handlers switch the shown content to a guerilla map-item market
- * type. The go-to button closes this screen and opens NPC chain selection, and it is hidden when
- * the player has no NPC chains.
+ * buff counters. Init may run several times on one instance: each run replaces the blueprints
+ * listed by the previous one and decides the go-to button's visibility anew. The three tab
+ * handlers switch the shown content to a guerilla map-item market type. The go-to button closes
+ * this screen and opens NPC chain selection, and it is shown only when the player has NPC chains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
         private Button _goToButton;
 
         /// <summary>
+        /// The blueprint elements created by the latest Init. They are tracked here so that the
+        /// next Init removes exactly these and leaves anything else in the container alone.
+        /// </summary>
+        private readonly List<RewardElement> _shownMaterialElements = new List<RewardElement>();
+
+        /// <summary>
         /// Orders consumables by ascending uiOrder, treating a missing order as 0, and breaks ties
         /// by ordinal key comparison. For example, uiOrder 2 against a null uiOrder gives 2 minus
         /// 0, so the null one sorts first.
@@ -60,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the screen up for the given tab from the player's current data. It can be called
+        /// again on a screen that is already set up, so every step added here has to replace what
+        /// an earlier call left behind instead of building on top of it.
+        /// </summary>
         public override void Init(MarketType tabType)
         {
             // Set before base.Init, so the comparer is already in place when the base
@@ -69,14 +81,33 @@
                 _dataCenter.MapModel.GetGuerillaFacilityLevel()));
 
             base.Init(tabType);
+            ClearAvailableResources();
             AddAvailableResources();
             Utils.Utils.SetupTransientMapItemsCounters(_defensePlacedValue, _attackPlacedValue, _buffPlacedValue, _logic, _dataCenter);
-            if (_logic.Data.self.npcChains == null || _logic.Data.self.npcChains.Count <= 0)
-            {
-                _goToButton.gameObject.SetActive(false);
-            }
+            // Assigned in both directions, so a button hidden by an earlier Init comes back once
+            // the player has chains.
+            _goToButton.gameObject.SetActive(HasNpcChains());
         }
 
+        /// <summary>
+        /// Removes the blueprint elements created by an earlier Init. Does nothing on the first
+        /// one.
+        /// </summary>
+        private void ClearAvailableResources()
+        {
+            foreach (RewardElement element in _shownMaterialElements)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the element
+                // first keeps it out of the layout while its replacements are added.
+                element.gameObject.SetActive(false);
+                Object.Destroy(element.gameObject);
+            }
+            _shownMaterialElements.Clear();
+        }
+
+        /// <summary>
+        /// Creates one element per transient blueprint and records it for the next clearing.
+        /// </summary>
         private void AddAvailableResources()
         {
             // Only transient building blueprints are listed, in comparer order.
@@ -90,8 +121,12 @@
                 // key.
                 int value = _logic.Data.self.heroBoostConsumables != null && _logic.Data.self.heroBoostConsumables.ContainsKey(pair.Key) ? _logic.Data.self.heroBoostConsumables[pair.Key] : 0;
                 var icon = ResourceStorage.Instance.Get<Sprite>(pair.Value.icon); 
-                _availableMaterialPrefab.gameObject.InstantiateInParent<RewardElement>(_availableMaterialsContainer).Init(
-                    icon.Asset, value);
+                RewardElement element = _availableMaterialPrefab.gameObject.InstantiateInParent<RewardElement>(
+                    _availableMaterialsContainer);
+                // Recorded before its own Init, so the element is removed next time even if that
+                // call fails.
+                _shownMaterialElements.Add(element);
+                element.Init(icon.Asset, value);
             }
         }
 
@@ -116,11 +151,21 @@
         }
 
         /// <summary>
-        /// Repeats Init's guard, so the screen stays open when there are no chains to choose from.
+        /// Tells whether the player has at least one NPC chain. A missing collection counts as
+        /// having none.
+        /// </summary>
+        private bool HasNpcChains()
+        {
+            return _logic.Data.self.npcChains != null && _logic.Data.self.npcChains.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks for chains again, as the data may have changed since Init, so the screen stays
+        /// open when there are no chains to choose from.
         /// </summary>
         public void OnGoToClicked()
         {
-            if (_logic.Data.self.npcChains == null || _logic.Data.self.npcChains.Count <= 0)
+            if (!HasNpcChains())
             {
                 return;
             }
